The bombs' blast is all or nothing. Anything touched by a circle fixed at two tiles takes the owner's full damage, so a target clipped by the rim is hurt as badly as one standing on the bomb, and backing away is only rewarded once completely clear. Let designers set the blast size per bomb prefab and, if they want, make damage weaken towards the edge, with an inner zone that still hurts fully. It should apply to the hero and to other enemies, and chained bombs should follow the blast size. Existing bombs must behave exactly as now until tuned.

The blast is resolved by one overlap query centred on the bomb, with a radius of the tile size times a literal 2f. Everything that query returns is treated alike. The hero is passed dmg, and another enemy is passed enemyDmg, which is the owner's strength while the owner exists and dmg otherwise. Distance decides only whether a target is in the array; it plays no part in how much the target is hurt.

That gives designers two problems. The size of the blast cannot be tuned without touching code, although neighbouring values such as timeWaitBeforeDestroy are already public fields on the component. And the damage has a cliff at the rim: one step inside costs everything, one step outside costs nothing. For a bomb that lands and then waits on a fuse, retreating is the natural response, so partial credit for distance is a useful thing to be able to offer.

I want three public fields: explosionTileRadius for the reach, fullDamageTileRadius for the inner zone, and edgeDamageRatio for the share of damage left at the rim. Tiles are the right unit, because the query already multiplies by the tile size. The defaults are 2, 1 and 1. An edge ratio of 1 means no weakening at all, so a prefab that nobody touches keeps its present reach and its present damage. The behaviour script that launches the bomb sets its owner, direction, aiming and floor fields and then calls StartMove, so it needs no change for this.

The calculation belongs in one small private method that takes the base damage and the target's collider. The hero and enemy branches start from different base values, so scaling dmg once before the loop would not cover both. It would also be wrong to store a scaled value back into dmg, since each target sits at its own distance and the field is the shared starting point. A method called at each of the two damage calls keeps the base values as they are and scales only what is handed over.

The choice of distance matters. The query returns a collider as soon as any part of it touches the circle, so measuring to the target's pivot would be inconsistent: a large enemy could be touched at its near side while its pivot lies well beyond the radius. I measure to the closest point of the collider's bounds instead. Bounds are axis-aligned, so for a round or rotated collider this slightly underestimates the gap and errs towards more damage, which is acceptable for a gameplay falloff. A bomb that lies inside the bounds gets distance zero, hence full damage. The result is reduced to two dimensions, so a difference in z cannot weaken a hit.

From there it is two interpolations. Mathf.InverseLerp turns the distance into 0 at the inner radius and 1 at the outer one, and Mathf.Lerp turns that into a multiplier between 1 and edgeDamageRatio. Both clamp, so a target inside the inner zone gets exactly full damage and nothing drops below the edge share.

Take a tile size of 32 for illustration, base damage 20, an edge ratio of 0.5 and the default radii. An enemy whose nearest point is 48 units away takes 20 under the present lines. With the falloff it is halfway between 32 and 64, so the multiplier is 0.75 and it takes 15. An enemy 20 units away is inside the inner zone and still takes 20. With the ratio left at 1, both take 20.

One configuration needs care: an inner radius larger than the blast itself. InverseLerp with its ends swapped would run backwards and hurt targets near the bomb least. Capping the inner radius at explosionTileRadius makes the two ends equal, InverseLerp then returns 0, and every target gets full damage, which is the sensible reading of such a setting. Scaled damage can also be fractional. Both calls already receive floats, but whether health displays round them nicely is something I still have to check once a prefab uses the option.

Chained bombs come from the same query, so a larger or smaller radius changes which of them go off. I keep that link, because a bomb inside the visible blast should react, and I do not weaken anything for them: a chained bomb simply explodes and applies its own settings. The shield and death checks on the hero, and the skip for the owner, stay as they are. The comments that state two tiles and unscaled strength become false once the fields exist, so they have to be reworded too.

A test should first pin the defaults: a target anywhere in the two-tile circle receives the unscaled value. With a ratio below 1 it should check the inner zone, the halfway point and the rim, for the hero as well as for an enemy. It should also cover an oversized inner radius giving full damage, and a changed blast radius altering which neighbouring bombs are set off.

@@ -3,7 +3,8 @@
  * hero or anywhere on the room floor, and MakeJump arcs the bomb there with DOTween while its
  * shadow slides along the ground. On landing, EndJump re-enables the collider and schedules
  * TriggerExplosion, which fires the Explode animator trigger. Explode damages the hero and other
- * enemies within two tiles, sets off nearby bombs, and returns the object through DestroyNow. A
+ * enemies within explosionTileRadius tiles, more weakly towards the edge if edgeDamageRatio is below
+ * 1, sets off nearby bombs, and returns the object through DestroyNow. A
  * hit from a weapon or player projectile knocks the bomb away and shortens its fuse to
  * timeToExplodeAfterHit.
  */
@@ -70,6 +71,22 @@
     private float dmg;
     public float timeToDestroyAfterCrash = .3f;
     public float timeWaitBeforeDestroy = .2f;
+
+    /// <summary>
+    /// Blast radius in tiles. Damage and the chaining of nearby bombs both use it.
+    /// </summary>
+    public float explosionTileRadius = 2f;
+    /// <summary>
+    /// Distance in tiles up to which the blast deals full damage. Values above explosionTileRadius
+    /// count as explosionTileRadius.
+    /// </summary>
+    public float fullDamageTileRadius = 1f;
+    /// <summary>
+    /// Share of the damage left at the edge of the blast. With 1 the damage is the same at any
+    /// distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
 
     // jump stuff
     private Vector3 jumpEndPosition;
@@ -158,16 +175,18 @@
         }
         blinkTime = 0;
         StartCoroutine(DestroyNow());
-        // Hits everything within two tiles. The hero takes damage unless shielded or dead. Every
-        // enemy except the owner takes the owner's current strength, or dmg if the owner is gone.
-        // Any other bomb in range explodes at once.
-        Collider2D[] enemiesInRange = Physics2D.OverlapCircleAll(transform.position, Constants.GetFloat("tileSize") * 2f);
+        // Hits everything within explosionTileRadius tiles. The hero takes damage unless shielded
+        // or dead. Every enemy except the owner takes damage based on the owner's current strength,
+        // or on dmg if the owner is gone. Both amounts are scaled by distance in
+        // GetDamageAtDistance. Any other bomb in range explodes at once.
+        Collider2D[] enemiesInRange = Physics2D.OverlapCircleAll(transform.position, Constants.GetFloat("tileSize") * explosionTileRadius);
 
         for (int i = 0; i < enemiesInRange.Length; i++)
         {
             if (enemiesInRange[i].CompareTag("Player") && !HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(gameObject) && !HeroMerchant.Instance.heroMerchantStats.isDead)
             {
-                HeroMerchant.Instance.DealDamageToPlayer(dmg, mainEnemyName, HeroMerchant.DamageType.Normal, projectileOwner != null ? projectileOwner.GetComponent<Enemy>() : null);
+                float heroDmg = GetDamageAtDistance(dmg, enemiesInRange[i]);
+                HeroMerchant.Instance.DealDamageToPlayer(heroDmg, mainEnemyName, HeroMerchant.DamageType.Normal, projectileOwner != null ? projectileOwner.GetComponent<Enemy>() : null);
             }
             if (enemiesInRange[i].GetComponent<EnemyBehaviour>() != null)
             {
@@ -176,13 +195,34 @@
                     continue;
                 }
                 float enemyDmg = projectileOwner != null ? projectileOwner.GetComponent<Enemy>().enemyStats.strength : dmg;
-                enemiesInRange[i].GetComponent<Enemy>().DealDamageToEnemy(enemyDmg, null);
+                enemiesInRange[i].GetComponent<Enemy>().DealDamageToEnemy(GetDamageAtDistance(enemyDmg, enemiesInRange[i]), null);
             }
             if (enemiesInRange[i].GetComponent<ExplosiveArmedRobotProjectile>() != null)
             {
                 enemiesInRange[i].GetComponent<ExplosiveArmedRobotProjectile>().Explode();
             }
         }
+    }
+
+    /// <summary>
+    /// Scales baseDamage by how far the target is from the bomb: full up to fullDamageTileRadius,
+    /// then falling linearly to edgeDamageRatio at explosionTileRadius.
+    /// </summary>
+    private float GetDamageAtDistance(float baseDamage, Collider2D target)
+    {
+        if (edgeDamageRatio >= 1f)
+        {
+            return baseDamage;
+        }
+        float tileSize = Constants.GetFloat("tileSize");
+        float blastRadius = tileSize * explosionTileRadius;
+        float fullDamageRadius = tileSize * Mathf.Min(fullDamageTileRadius, explosionTileRadius);
+        // Measures to the nearest side of the target, not its pivot, because the overlap query
+        // also counts targets that only touch the blast.
+        Vector2 closestPoint = target.bounds.ClosestPoint(transform.position);
+        float distance = Vector2.Distance(transform.position, closestPoint);
+        float falloff = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+        return baseDamage * Mathf.Lerp(1f, edgeDamageRatio, falloff);
     }
 
     public void TriggerExplosion()
